Group numbers on a received invoice can clash. The number can be edited, but typing one that another group already has leaves two groups with the same number, and the order of the invoice is then ambiguous. The same happens when a saved group is moved to an invoice where its number is in use.

Wanted: a group that is given a taken number gets it, and the groups in the way move down by one, as far as the next gap. A saved group moved onto a taken number goes to the end. Free numbers, and numbers below 1, cause no shifting.

CisloSkupiny is an ordinary editable value: its setter stores whatever comes in, and nothing there looks at the other groups of the invoice. The rule reacts to property changes, but a number is only ever chosen in one situation, when Faktura is set on a group that is new and not deleted. After that moment the number is left to the user, and nothing keeps it apart from its neighbours.

Take an invoice with groups 1, 2, 3 and 4, where the user wants the last one second. Typing 2 into it gives 1, 2, 3, 2 under the present lines. The rule asks the invoice to revalidate, but no number moves. To finish the job the user has to retype the other two numbers by hand, passing through a further duplicate on the way if the lower one is retyped first. Whether the invoice complains about duplicates depends on its own checks, which I would still have to look at, but in either case nobody does the renumbering for the user.

The second way into the same state is a saved group whose Faktura changes. The numbering condition demands data.IsNew, so a saved group arrives with the number it had on the previous invoice. If it carries 2 and the target invoice already has a 2, both keep it. If its number happens to be free there, keeping it is reasonable, and I do not want to disturb that.

For the typed number, I read the user's intent as "put this group here". The group being edited should therefore keep what was typed, and the others should give way. Refusing the value would be the more conservative choice, but it makes reordering no easier, because the user still has to clear the place first. Swapping the two groups would also avoid the clash, yet it sends the displaced group to the far end of a move instead of one place down, and the old number is not at hand in the rule as it stands.

The shift should reach only as far as it must. The comment on the numbering already says that gaps are not refilled when a number is handed out, so gaps are a normal state here. When groups have to move, though, a gap is the natural place to stop: with 1, 2, 4 and an incoming 2, only the existing 2 has to become 3, and 4 can stay where it is. In the example of four groups, the incoming 2 pushes 2 to 3 and 3 to 4, and it ends there because the edited group has itself vacated 4. The result is 1, 2, 3, 4 with the last group now second.

The order of the writes matters, because each assignment to CisloSkupiny probably brings the same rule back for the group being moved. If I moved the lowest group first, it would land on a number still in use and start a second shift inside the first. So I work out how many groups must move, and then assign from the highest one down. Every write then goes to a free number, the nested call finds no clash, and there is no recursion to control with a flag. I also take a sorted list before writing anything, so the invoice's Skupiny collection is not being enumerated while its members change.

Saved invoices may already hold duplicates, since nothing has prevented them. The count has to cope with that: the group at position i in the sorted list must move while its number is no higher than the incoming number plus i. With others at 2, 2 and 3 and an incoming 2, all three move and end at 3, 4 and 5. Comparing for exact equality instead would stop at the second 2 and leave a clash behind. I do not go looking for old duplicates elsewhere on the invoice; they are sorted out when a shift reaches them, or when someone edits one of them.

For the moved saved group the intent is different. Nobody typed a position, so pushing the target invoice's groups around would be a surprise. Sending the group to the end, by the same highest-plus-one numbering that new groups get, is the smaller disturbance. I only have to widen the condition: a new group is numbered as before, and a saved one is numbered when its number is taken on the new invoice. A saved group with 2 joining 1, 2, 4 becomes 5 instead of a second 2, while one with 3 keeps its 3.

Both cases ask the same question, so it belongs on the group itself: does another group of this invoice have my number? It answers no when there is no invoice, which covers a number set before the group is attached. It also answers no for numbers below 1. Zero is what an int holds before any numbering, and two unnumbered groups should not start pushing numbered ones. Deleted groups are skipped, and the rule does not shift anything on behalf of a deleted group.

I place the shift ahead of the invoice revalidation in the property-change branch. That way the validation that follows the user's own change sees the final numbers rather than the temporary duplicate. The moved groups belong to the same invoice, and rows are not affected by their new numbers, because a received invoice row refers to its group as an object and not by number.

One consequence needs checking in the rest of the program. Code that exchanges two numbers by assigning them one after the other will now trigger a shift on the first assignment, so a third group may move as well. A routine that renumbers groups in ascending order onto lower numbers is not disturbed, because each target is already free. I also assume that loading a saved group does not come through the AfterSetPropertyValue reason, which is probably so given that refreshes have a reason of their own.

Tests should pin down the four-group move, the stop at a gap with 1, 2, 4, and the duplicates 2, 2, 3. They should also cover a free number and a zero that move nothing, and a number set while Faktura is null. For attachment, I would check a new group, a saved group with a free number that keeps it, and a saved group with a taken number that goes to the end while the invoice's own groups stay put.

@@ -3,7 +3,9 @@
  * with its invoice. The group belongs to one FakturaDosla through an association and has a number,
  * text, note and an optional source document. The rule reacts to object changes. On a refresh it
  * unlinks a delivery note used as the source. On property changes it revalidates the invoice and
- * numbers a newly attached group after the highest existing number.
+ * numbers a newly attached group after the highest existing number. A saved group moved to an
+ * invoice where its number is taken is numbered the same way. When a group is given a number that
+ * another group of the invoice has, the groups in the way move down by one.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -29,6 +31,10 @@
     }
 
     int _CisloSkupiny;
+    /// <summary>
+    /// Position of the group on its invoice. Setting a number that another group already has makes
+    /// the data rule move that group, and those directly behind it, down by one.
+    /// </summary>
     [AXBindable("Řádek")]
     public int CisloSkupiny
     {
@@ -65,6 +71,18 @@
         set { SetMemberValue(nameof(Podklad), value, ref _Podklad); }
     }
 
+    /// <summary>
+    /// True when another group of the same invoice has the same number. Numbers below 1 count as
+    /// not assigned, so they are never taken.
+    /// </summary>
+    public bool MaObsazeneCislo()
+    {
+        if (Faktura == null || CisloSkupiny < 1)
+            return false;
+
+        return Faktura.Skupiny.Any(x => x != this && !x.IsDeleted && x.CisloSkupiny == CisloSkupiny);
+    }
+
     public override string DejKratkyPopis()
     {
         // A source document takes priority over Text in the short description.
@@ -96,6 +114,13 @@
         }
         else if (e.Reason == IAXObjectChangedReasonEnum.AfterSetPropertyValue)
         {
+            // The changed group keeps its new number and the groups in the way move down. This runs
+            // before the invoice is revalidated, so that validation sees the final numbers.
+            if (e.PropertyName == nameof(data.CisloSkupiny) && !data.IsDeleted && data.MaObsazeneCislo())
+            {
+                UvolnitCislo(data);
+            }
+
             // Any property change revalidates the parent invoice, so checks across all its groups
             // run again.
             if (data.Faktura != null)
@@ -103,10 +128,12 @@
                 data.Faktura.ForceObjectValidation();
             }
 
-            // Numbers are assigned only for a new, not deleted group when Faktura is set. They use
-            // the maximum, not the count, so gaps are not refilled: numbers 1, 2, 4 give 5, and an
-            // empty invoice gives 1.
-            if (e.PropertyName == nameof(data.Faktura) && data.IsNew && !data.IsDeleted)
+            // Numbers are assigned when Faktura is set on a group that is not deleted. A new group
+            // always gets one, a saved group only when its number is taken on the new invoice.
+            // They use the maximum, not the count, so gaps are not refilled: numbers 1, 2, 4 give
+            // 5, and an empty invoice gives 1.
+            if (e.PropertyName == nameof(data.Faktura) && !data.IsDeleted
+                && (data.IsNew || data.MaObsazeneCislo()))
             {
                 if (data.Faktura != null)
                 {
@@ -118,6 +145,30 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the other groups of the invoice down to free the number of the given group. The move
+    /// ends at the first gap: with others at 1, 2, 4 and the group at 2, only 2 changes, to 3.
+    /// </summary>
+    private static void UvolnitCislo(SkupinaFakturyDosle data)
+    {
+        int cislo = data.CisloSkupiny;
+
+        var nasledujici = data.Faktura.Skupiny
+            .Where(x => x != data && !x.IsDeleted && x.CisloSkupiny >= cislo)
+            .OrderBy(x => x.CisloSkupiny)
+            .ToList();
+
+        // The comparison is not an equality, so that duplicates saved earlier are spread out too.
+        int pocet = 0;
+        while (pocet < nasledujici.Count && nasledujici[pocet].CisloSkupiny <= cislo + pocet)
+            pocet++;
+
+        // From the highest down, so every group moves to a free number and its own change does not
+        // start another shift.
+        for (int i = pocet - 1; i >= 0; i--)
+            nasledujici[i].CisloSkupiny = cislo + i + 1;
     }
 
     /// <summary>
